The language tests cover only part of what the language setting does. The system locale is checked against the markers and picker buttons, but the spoken clip is checked only after an explicit language click, and for a handful of fixed rows. Nothing checks that a known language code moves the marker and button, that the system locale alone picks the clip, or that an unknown code keeps the current clip. Nothing checks that the last of two choices wins, that every category builds its clip name the same way, or that turning effects back on makes speech return.

Three places in this class touch language today. The first is the system-language theory. It calls Start with a locale and checks that exactly one of Markers is active. Then it opens the picker and checks that exactly one of Buttons is active in the hierarchy. The second is the unknown-code fact. It sends "de" through GUIManager.OnLanguage and checks that the English marker and button set by the en_US constructor are still the only ones on. The third is the name-and-clip theory. It clicks OnLanguage with a code, opens the answer canvas, compares the AnswerText, and then expects a line "sound: wordAudioSource plays " followed by the clip name once ObjectSound.GetWord is clicked.

That leaves gaps in several directions. No test clicks a known code and then looks at the markers. The only marker check after a click uses a code that must change nothing. So a GUIManager that updated the spoken language but forgot the marker, or the picker button, would pass every test. The system locale also picks a marker, but no test checks that it picks the clip. A startup path that sets the flag for the marker but leaves the word language at English would go unnoticed.

The unknown-code fact has the same weakness from the other side. It proves "de" leaves the markers alone, but only from the English start. Had it started from a non-English choice, it would also show that an unknown code does not quietly reset to English. The fact does not check speech at all. A fallback that sends unknown codes to the English clip while the marker stays on Jp would pass.

The name-and-clip theory writes out its expected clip strings by hand. Its comment says the clip name is category, item and a language suffix. But nothing holds the rows to that rule, so a typo in one row would make the test check a wrong name with full confidence. Its six rows also leave gaps. Every language appears, but Transport is only heard in English, Thing and Instrument in one language each, and no row uses the edge items 1 or 15. The comment in the Opening_another_item test says the lists show item numbers among 1 to 15, so those are the natural edges.

On the sound side, No_word_is_spoken_with_effects_off proves that one click of SoundManager.ChangeFxOptions silences GetWord. Nothing proves the second click brings speech back. A toggle that only ever turns effects off would pass.

First I want one place that states the suffix rule. The codes accepted by OnLanguage are "ko", "eng", "ch" and "jp", and the rows already in the file pair them with "_ko", "_en", "_zh" and "_ja". A static dictionary keyed by code holds that pairing. It needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. I keep it next to Markers and Buttons, because the three are read together. The name-and-clip theory then gets one more assertion: category plus item plus the suffix for the code must equal the hand-written clip. Its rows stay exactly as they are, and the existing Contains check stays. Only the comment above them changes, to point at the dictionary.

For the explicit click I add a theory over the four known codes with their slot numbers: ko 0, eng 1, ch 2, jp 3. It follows the class summary's rule that the language number indexes both Markers and Buttons. It opens the picker first, as the unknown-code fact does, because the button check uses activeInHierarchy and needs the picker showing. The eng row is not wasted. It pins down that choosing the current language keeps slot 1 and does not blank it. For example, with "ch" today nothing is asserted about the marker or the picker button. With the new theory both filters must yield the one-element array holding 2.

For the system locale I add a theory beside the existing one, with the same four locales, including fr_FR. It calls Start, opens Thing 5, opens the answer canvas, discards earlier output with Printed(), clicks GetWord, and expects "plays Thing5" plus the suffix. I pass the suffix in the row instead of looking it up, because the locale strings are not OnLanguage codes. The fr_FR row expects "_en", matching the English marker the existing theory already demands for it. The answer canvas is opened before GetWord because the only test that proves a clip plays does it that way. The effects-off test skips it, but that test only checks that nothing plays.

I could have folded the clip check into the existing locale theory. But that theory ends with the picker open. Opening a category from there would mix the two concerns and blur which half failed. A separate theory also keeps each test at one action under test, which the Printed() rule in the header is built around.

For unknown codes I add a fact that chooses "jp" first, then "de". It checks that JpObject is still the only active marker, and that GetWord on Animal 3 plays "Animal3_ja". That clip name is the one the jp row of the existing theory already uses. Under the present code no test starts from Jp, so a reset to English on an unknown code passes. Under the new fact it fails on both the marker and the clip.

Next to it I want a fact for two known codes in a row. It chooses "ko", then "ch", on Instrument 2 and expects "Instrument2_zh". It also asserts that the output after the GetWord click does not contain "Instrument2_ko". Because Printed() is called right before GetWord, the earlier language clicks cannot leave text that would spoil the negative check.

The category coverage becomes one more theory. Its rows pair each language with categories it is not yet heard with, and use items 1, 7, 8 and 15. The expected clip is built from the dictionary, so the rule is written once. For "jp", "Thing", 15 the expected line is "sound: wordAudioSource plays Thing15_ja". That cannot be met by a "Thing1_ja" clip, because the check looks for the whole name.

For effects I extend coverage right after the silence test, with a fact that clicks ChangeFxOptions once, confirms GetWord prints no "wordAudioSource plays", clicks it again, and then expects "Animal1_en". The one-click silence and the two-click return sit in one test on purpose. The second half means something only if the first half held, and it needs the same opened item.

Nothing existing is loosened. Every current assertion stays, and the name-and-clip theory only gains a check. The public shape of the class does not change for other code. Markers and Buttons keep their names and order, and the new dictionary is static and private to this class like them. I rely only on the command forms the file already uses: click with an argument, and the Open, Start, Printed and Gui members as they are called today.

@@ -5,6 +5,7 @@
  * language calls Start again. Calls to Printed() before the action under test throw away earlier
  * output, so the later check sees only what that action printed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     static GameObject[] Markers => new[] { Gui.KorObject, Gui.EngObject, Gui.ChObject, Gui.JpObject };
     static GameObject[] Buttons => new[] { Gui.KorObjectBtn, Gui.EngObjectBtn, Gui.ChObjectBtn, Gui.JpObjectBtn };
 
+    /// <summary>
+    /// The clip suffix for each code that GUIManager.OnLanguage accepts, e.g. jp gives _ja, so a
+    /// spoken clip is category, item and this suffix.
+    /// </summary>
+    static readonly Dictionary<string, string> Suffix = new Dictionary<string, string>
+    {
+        { "ko", "_ko" }, { "eng", "_en" }, { "ch", "_zh" }, { "jp", "_ja" },
+    };
+
     [Theory]
     [InlineData("ko_KR.UTF-8", 0)]
     [InlineData("zh_CN.UTF-8", 2)]
@@ -37,6 +47,37 @@
         Assert.Equal(new[] { language }, Enumerable.Range(0, 4).Where(i => Buttons[i].activeInHierarchy));
     }
 
+    [Theory]
+    [InlineData("ko", 0)]
+    [InlineData("eng", 1)]
+    [InlineData("ch", 2)]
+    [InlineData("jp", 3)]
+    public void A_language_code_moves_the_marker_and_the_picker_button(string code, int language)
+    {
+        // The constructor starts in en_US, so eng must keep the English slot on and every other
+        // code must move both the marker and the picker button to its own slot.
+        Run("click GUIManager.onListObject", "click GUIManager.OnLanguage " + code);
+        Assert.Equal(new[] { language }, Enumerable.Range(0, 4).Where(i => Markers[i].activeSelf));
+        Assert.Equal(new[] { language }, Enumerable.Range(0, 4).Where(i => Buttons[i].activeInHierarchy));
+    }
+
+    [Theory]
+    [InlineData("ko_KR.UTF-8", "_ko")]
+    [InlineData("zh_CN.UTF-8", "_zh")]
+    [InlineData("ja_JP.UTF-8", "_ja")]
+    [InlineData("fr_FR.UTF-8", "_en")]
+    public void The_system_language_picks_the_spoken_clip(string lang, string suffix)
+    {
+        // No language is clicked, so the clip can only come from the system language; fr_FR has
+        // no clips of its own and falls back to English like its marker.
+        Start(lang);
+        Open("Thing", 5);
+        Run("click ObjectMove.OnAnswerCanvas");
+        Printed();
+        Run("click ObjectSound.GetWord");
+        Assert.Contains("sound: wordAudioSource plays Thing5" + suffix, Printed());
+    }
+
     [Fact]
     public void An_unknown_language_code_changes_nothing()
     {
@@ -45,6 +86,31 @@
         Run("click GUIManager.onListObject", "click GUIManager.OnLanguage de");
         Assert.Equal(new[] { Gui.EngObject }, Markers.Where(m => m.activeSelf));
         Assert.Equal(new[] { Gui.EngObjectBtn }, Buttons.Where(b => b.activeInHierarchy));
+    }
+
+    [Fact]
+    public void An_unknown_language_code_keeps_the_chosen_language_rather_than_English()
+    {
+        // Starting from jp shows that de does not fall back to English for the marker or the
+        // spoken clip.
+        Open("Animal", 3);
+        Run("click GUIManager.OnLanguage jp", "click GUIManager.OnLanguage de", "click ObjectMove.OnAnswerCanvas");
+        Assert.Equal(new[] { Gui.JpObject }, Markers.Where(m => m.activeSelf));
+        Printed();
+        Run("click ObjectSound.GetWord");
+        Assert.Contains("sound: wordAudioSource plays Animal3_ja", Printed());
+    }
+
+    [Fact]
+    public void The_last_language_chosen_is_the_one_spoken()
+    {
+        Open("Instrument", 2);
+        Run("click GUIManager.OnLanguage ko", "click GUIManager.OnLanguage ch", "click ObjectMove.OnAnswerCanvas");
+        Printed();
+        Run("click ObjectSound.GetWord");
+        var printed = Printed();
+        Assert.Contains("sound: wordAudioSource plays Instrument2_zh", printed);
+        Assert.DoesNotContain("Instrument2_ko", printed);
     }
 
     [Fact]
@@ -115,8 +181,29 @@
         Assert.Equal(name, Gui.AnswerCanvas.transform.Find("AnswerText").GetComponent<Text>().text);
         Printed();
         Run("click ObjectSound.GetWord");
-        // The clip name is category, item and a language suffix, e.g. Animal3 with _ja for jp.
+        // The clip name is category, item and the language suffix from Suffix, e.g. Animal3 with
+        // _ja for jp; the first check keeps each row true to that rule.
+        Assert.Equal(category + item + Suffix[code], clip);
         Assert.Contains("sound: wordAudioSource plays " + clip, Printed());
+    }
+
+    [Theory]
+    [InlineData("ko", "Animal", 1)]
+    [InlineData("ko", "Transport", 15)]
+    [InlineData("eng", "Thing", 1)]
+    [InlineData("eng", "Instrument", 15)]
+    [InlineData("ch", "Transport", 1)]
+    [InlineData("ch", "Instrument", 7)]
+    [InlineData("jp", "Thing", 15)]
+    [InlineData("jp", "Transport", 8)]
+    public void Every_category_speaks_the_clip_of_the_chosen_language(string code, string category, int item)
+    {
+        // Items 1 and 15 are the ends of each list, so a clip off by one at either end shows up.
+        Open(category, item);
+        Run("click GUIManager.OnLanguage " + code, "click ObjectMove.OnAnswerCanvas");
+        Printed();
+        Run("click ObjectSound.GetWord");
+        Assert.Contains("sound: wordAudioSource plays " + category + item + Suffix[code], Printed());
     }
 
     [Fact]
@@ -127,6 +214,21 @@
         Printed();
         Run("click ObjectSound.GetWord");
         Assert.DoesNotContain("wordAudioSource plays", Printed());
+    }
+
+    [Fact]
+    public void Switching_effects_back_on_speaks_the_word_again()
+    {
+        Open("Animal", 1);
+        Run("click ObjectMove.OnAnswerCanvas", "click SoundManager.ChangeFxOptions");
+        Printed();
+        Run("click ObjectSound.GetWord");
+        Assert.DoesNotContain("wordAudioSource plays", Printed());
+        // A second click turns effects on again, so the English clip of the first animal plays.
+        Run("click SoundManager.ChangeFxOptions");
+        Printed();
+        Run("click ObjectSound.GetWord");
+        Assert.Contains("sound: wordAudioSource plays Animal1_en", Printed());
     }
 
     [Fact]
